The end-of-game coin reward carries state from one game into the next. If a level cannot be found in the level list, the star count saved for the previous level is used. The hint and the double-reward button from an earlier game stay visible through a level that has no reward. The double button works out its amount again from whatever score exists when it is pressed. A repeated finish event pays a second time.

Each game's reward should be settled exactly once. The double should pay that same settled amount, once, and nothing should leak into the next game.

Today the component keeps its reward state in a handful of fields that are only partly refreshed between games. HandleGameStarted reads the level parameters and asks the config for a "reward" parameter. Only when that parameter exists does it hide notEarnedGoldYetObject and look up startStarCount. HandleGameFinished then calls CalculateRewardValue, pays the result and toggles the hint and the double button. HandleVideoWatched calls CalculateRewardValue again and pays the result a second time. The rewardValue field is declared but never used.

The first weakness shows up in the lookup loop. The loop assigns startStarCount only when levelList[i] == levelName. The comment above it says outright that startStarCount keeps its previous value when the name is missing. In that case the star count of whatever level was played before decides this level's payout. The null-list branch already shows the intended fallback: it sets startStarCount to 3, which means no reward. A missing name should fall back the same way.

The second weakness is that the visual state is only touched inside the reward branch. Suppose a level with a reward showed the hint or the double button, and the next level has no "reward" parameter. HandleGameStarted then skips everything. HandleGameFinished skips everything because levelReward is null. Both objects keep whatever state the earlier game left. The double button could then be pressed during or after a game it has nothing to do with.

The third weakness is in HandleVideoWatched. It does not pay "the reward again" in any stored sense. It recomputes from GameManager.Instance.Score.StarCount, GameManager.Instance.GameResult and the current startStarCount. If anything has moved between the finish and the press, the second payment differs from the first, and yet it is still reported as 2 * reward. For example, a new game may have started and loaded a fresh startStarCount. The worse case is a press after a game on a level without a reward. If the stale startStarCount still lets the condition pass, the (int)levelReward unboxing runs on a null value and throws.

The fourth weakness is that HandleGameFinished has no memory of having paid. If GameFinished is raised twice for one game, the coins are credited twice and CurrencyRewardCalculated fires twice.

All four come from the same root. There is no notion of "the reward of the game that just finished". So I want a small per-game lifecycle. At game start everything is reset. At game finish the reward is computed once, stored in rewardValue and marked as settled. The double reward then pays exactly rewardValue, at most once, and only after settlement.

Concretely, HandleGameStarted calls a new private ResetRewardState right after GetLevelParams. It sets startStarCount to 3, endStarCount to 0 and rewardValue to 0, and clears two new flags, rewardSettled and doubleRewardClaimed. It also deactivates notEarnedGoldYetObject and doubleRewardButton when they are assigned. It runs on every game start, whether or not the level has a reward. Because startStarCount starts at 3, the null-list branch no longer needs its own assignment and can simply return. A level name that is not in the list now leaves the count at 3 and pays nothing, which matches the null-list case. I rewrite both comments in that method so they describe the reset default instead of the old "keeps its previous value".

I considered treating an unknown level as 0 stars instead. That would pay the full reward every time such a level is passed with 3 stars, since nothing saved would ever raise the start count. The 3-star default is the conservative choice and matches what the code already does when the list itself is missing.

HandleGameFinished keeps its shape. The guard becomes levelReward != null && !rewardSettled, and rewardSettled is set before anything is paid. The result of CalculateRewardValue goes into rewardValue rather than a local. The ordering constraint stays: the call must come before the hint check because it sets endStarCount, and the existing comment already says so. The double button is still activated only when rewardValue > 0 and the currency-double video is available. The two CurrencyRewardCalculated branches still report alreadyMax as startStarCount >= 3.

HandleVideoWatched still hides the button first. It then returns unless rewardSettled is true, doubleRewardClaimed is false and rewardValue > 0. Otherwise it sets doubleRewardClaimed, credits rewardValue and reports 2 * rewardValue with alreadyMax false, as before. It no longer calls CalculateRewardValue, so the null-unboxing path is unreachable from the button. CalculateRewardValue is now called only under the levelReward != null guard. I leave its body and its doc comment untouched, because the formula does not change.

Example one: levelReward is 100, the saved count is 1 and the run passes with 3 stars. Both the old and new code pay (int)(100 * 0.5f) + (int)(100 * 0.25f) = 75 at the finish. Pressing the double pays 75 again and reports 150 in both versions. If GameFinished fires a second time for that game, the old code credits another 75 and fires the event again. The new code sees rewardSettled and does nothing, so the total is 75 before the double and 150 after it.

Example two: the previous game started from 0 stars, and the current level has a reward of 100 but is missing from the level list. The run passes with 2 stars. The old code keeps startStarCount at 0 and pays (int)(100 * 0.5f) = 50, then reports alreadyMax false. The new code starts from 3, pays 0, leaves the double button hidden because rewardValue is 0, and reports 0 with alreadyMax true. That is the same outcome as the existing null-list path.

One caller-visible change is that both UI objects are now hidden at every game start, including levels without a reward. The scene setup assigns a NotEarnedGoldYet object created inactive and a double-reward button. Hiding them at start therefore matches how they are meant to begin, and only the finish handler turns them on. Another change is that CurrencyRewardCalculated fires at most once per game from the finish path and at most once from the double path. Subscribers that counted on duplicate finish events paying twice were relying on a bug.

A test should pin down several cases. The reward is paid once even if GameFinished is raised twice. The double pays the stored amount even if GameManager.Instance.Score changes between finish and press. A second double press pays nothing. Pressing the double before any finish pays nothing. A level absent from the list pays 0 and reports alreadyMax true. A reward-less level following a rewarded one leaves both the hint and the button inactive.

Nothing else needs to move. Awake and OnDestroy keep their subscriptions, and the Instance property and the public fields keep their names. The stored config format and the reward formula are unchanged.

@@ -20,7 +20,21 @@
 
 	private int endStarCount;
 
+	/// <summary>
+	/// Coins paid for the game that finished last. The double-reward button pays this stored
+	/// amount again instead of recomputing it from whatever score the game manager holds by then.
+	/// </summary>
 	private int rewardValue;
+
+	/// <summary>
+	/// Set once the finished game has been paid, so a repeated finish event does not pay twice.
+	/// </summary>
+	private bool rewardSettled;
+
+	/// <summary>
+	/// Set once the double reward has been paid for the finished game.
+	/// </summary>
+	private bool doubleRewardClaimed;
 
 	/// <summary>
 	/// Boxed config value that CalculateRewardValue unboxes with an int cast, so the config must
@@ -104,23 +118,19 @@
 	private void HandleGameStarted()
 	{
 		GetLevelParams();
+		ResetRewardState();
 		// The level pays coins only when the config has a "reward" parameter for this mode and
 		// level; levelReward stays null otherwise, and HandleGameFinished then does nothing.
 		if (GameConfigDataManager.Instance.Config.TryGetCustomParameter(gameMode, levelName, "reward", out levelReward))
 		{
-			if (notEarnedGoldYetObject != null)
-			{
-				notEarnedGoldYetObject.SetActive(false);
-			}
-			// Without a level list the level counts as already at 3 stars, so no reward is paid.
+			// Without a level list the level keeps the reset count of 3 stars, so no reward is paid.
 			string[] levelList = LevelDataManager.Instance.GetLevelList(gameMode);
 			if (levelList == null)
 			{
-				startStarCount = 3;
 				return;
 			}
 			// Scores are indexed in level-list order; if the level name is not found,
-			// startStarCount keeps its previous value.
+			// startStarCount keeps the reset count of 3 stars, so no reward is paid.
 			var scores = LevelScoreDataManager.Instance.LoadModeScores(gameMode, gameDifficulty, vehicleType);
 			for (int i = 0; i < levelList.Length; i++)
 			{
@@ -133,16 +143,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears everything left over from the previous game: the star counts, the stored reward,
+	/// the settled and claimed flags, the not-yet-earned hint and the double-reward button.
+	/// startStarCount starts at 3 so that a level whose saved count cannot be found pays nothing.
+	/// </summary>
+	private void ResetRewardState()
+	{
+		startStarCount = 3;
+		endStarCount = 0;
+		rewardValue = 0;
+		rewardSettled = false;
+		doubleRewardClaimed = false;
+		if (notEarnedGoldYetObject != null)
+		{
+			notEarnedGoldYetObject.SetActive(false);
+		}
+		if (doubleRewardButton != null)
+		{
+			doubleRewardButton.SetActive(false);
+		}
+	}
+
 	private void HandleGameFinished()
 	{
-		if (levelReward != null)
-		{
+		// A game is paid at most once; a repeated finish event for the same game does nothing.
+		if (levelReward != null && !rewardSettled)
+		{
+			rewardSettled = true;
 			// This call also sets endStarCount, which the hint check below reads, so it must run
 			// first.
-			int reward = CalculateRewardValue();
-			if (reward > 0)
-			{
-				StoreManager.Instance.SetCurrencyCount(StoreManager.Instance.CurrencyCount + reward);
+			rewardValue = CalculateRewardValue();
+			if (rewardValue > 0)
+			{
+				StoreManager.Instance.SetCurrencyCount(StoreManager.Instance.CurrencyCount + rewardValue);
 			}
 			// The hint shows only when the level is below 3 stars both before and after this run.
 			if (endStarCount < 3 && startStarCount < 3 && notEarnedGoldYetObject != null)
@@ -151,23 +185,24 @@
 			}
 			if (doubleRewardButton != null)
 			{
-				doubleRewardButton.SetActive(reward > 0 && VideoAdRequest.IsVideoAdAvailable(VideoAdRequest.VideoAdVariant.CURRENCY_REWARD_DOUBLE));
+				doubleRewardButton.SetActive(rewardValue > 0 && VideoAdRequest.IsVideoAdAvailable(VideoAdRequest.VideoAdVariant.CURRENCY_REWARD_DOUBLE));
 			}
 			// alreadyMax is true when the level had 3 stars before this run.
 			if (startStarCount < 3)
 			{
-				OnCurrencyRewardCalculated(reward, false);
+				OnCurrencyRewardCalculated(rewardValue, false);
 			}
 			else
 			{
-				OnCurrencyRewardCalculated(reward, true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Recomputes the reward from the unchanged start count and pays it a second time, so the
-	/// reported amount of twice the reward matches the total paid.
+				OnCurrencyRewardCalculated(rewardValue, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pays the stored reward of the game that finished last a second time, so the reported
+	/// amount of twice the reward matches the total paid. Does nothing before that game has been
+	/// paid, after the double has already been claimed, or when the reward was zero.
 	/// </summary>
 	private void HandleVideoWatched(Button button)
 	{
@@ -175,12 +210,13 @@
 		{
 			doubleRewardButton.SetActive(false);
 		}
-		int reward = CalculateRewardValue();
-		if (reward > 0)
-		{
-			StoreManager.Instance.SetCurrencyCount(StoreManager.Instance.CurrencyCount + reward);
-			OnCurrencyRewardCalculated(2 * reward, false);
-		}
+		if (!rewardSettled || doubleRewardClaimed || rewardValue <= 0)
+		{
+			return;
+		}
+		doubleRewardClaimed = true;
+		StoreManager.Instance.SetCurrencyCount(StoreManager.Instance.CurrencyCount + rewardValue);
+		OnCurrencyRewardCalculated(2 * rewardValue, false);
 	}
 
 	/// <summary>
